The rank-list window builds a row for every entry in the ranking as soon as it opens. With a long ranking, that means a burst of row creation up front and then one very long scroll to reach the lower places. Players should be able to go through a long ranking in pages, moving forwards and backwards and seeing which page they are on. Each row must still show the same entry and overall position as it does now. Short rankings, and window layouts that have no paging controls assigned, should keep showing the whole list.

The cost comes from a single call. `RefreshList` passes `mLogic.ltRankInfo.Count` to `ToolsForUI.AddPanelList`, so the number of rows always equals the number of entries, and `ItemTable.Reposition` then lays all of them out. Nothing bounds that number on the client side. A ranking of 120 entries means 120 row panels set up while the window is opening, although only a few of them can probably fit in the scroll view at once. The player then has one way to reach place 110, which is to drag through everything above it.

I want to split the ranking into pages inside this window. The existing code already suits that, because `RefreshList` clears `ltItem` and builds the rows again each time it runs. Turning a page can therefore be the same operation with a different starting entry and a bounded row count. I do not need a second way of building rows, and the choice between the union prefab and the ordinary prefab stays in the one call where it is made today.

The alternative is to append more rows when the player drags to the end of the list. That would keep one continuous scroll, but it depends on `AddPanelList` extending a list that already holds rows and on which index it then hands to the callback. The present code only calls it straight after `ClearPanelList`, so I have no evidence for either behaviour. Appending would also let the row count creep back up to the full ranking, which is the situation I want to avoid. Pages keep the count bounded all the time.

Paging needs controls, so the window gets two button objects, a page label and a page size, all serialized like the neighbouring fields. The prefab has to have them assigned before players see any difference. Until then the buttons are null, and cutting the list to one page would make the remaining entries unreachable. `IsPaged` therefore requires both buttons, a positive `PageSize` and more entries than `PageSize`. If any of these fails, the whole list is built as it is now. A layout with only one of the two buttons falls under the same rule, and that lone button is hidden.

`PageSize` defaults to 50 and can be changed in the inspector. Any ranking of 50 entries or fewer then looks the same as before even in a layout with the controls, because the controls are hidden when there is nothing to turn. I prefer that to showing a label reading 1/1, which would only take up space. A zero or negative value typed into the inspector turns paging off, so it can never reach the division in `GetPageCount`.

The index handling needs the most care. `SetupItem` uses `_index` both to pick the entry and as the position given to `SetData`. With pages, the callback index counts rows within the page, so using it directly would repeat the top entries on every page and give them the wrong position. I compute `rankIndex` as `mPageIndex * PageSize + _index` and use it for the bounds check, the lookup and the position argument. The bounds check keeps its purpose, since it still compares against the length of the whole ranking.

Take 120 entries with both buttons assigned and the default page size. Today 120 rows are built, and the row with `_index` 100 receives `ltRankInfo[100]` and position 100. With paging, `GetPageCount` gives (120 + 49) / 50, which is 3 in integer division. The first two pages hold 50 rows each, and the third holds the smaller of 50 and 120 - 100, which is 20. On that third page the row with `_index` 0 gets `rankIndex` 100, so it receives the same entry and the same position as today.

A ranking of 30 entries takes the other path. `IsPaged` is false because 30 is not greater than 50, `GetPageCount` returns 1 and the page index is held at 0. The row count is then the full 30, and `rankIndex` equals `_index` for every row. The same reasoning covers 120 entries in a layout without buttons: 120 rows are built and each has the index it has now. An empty ranking also counts as one page, so the clamp range never becomes negative.

The click handlers only move `mPageIndex` by one and call `RefreshList`, which clamps the index to the valid range before using it. I keep the clamp there because the logic object owns `ltRankInfo`, and its length could change while the window is open. If the player is on the third page and the ranking shrinks to 60 entries, the next click lands on a page that exists and does not ask for a negative number of rows. `ShowFinished` sets the index back to 0, so each opening starts at the top places.

The buttons reflect the position as well. The previous button is hidden on the first page and the next button on the last, so neither invites a click that leads nowhere. The label shows the current page counted from one and the total, for example 3/3 on the last page of 120 entries. The scroll view is already reset to the start as part of `RefreshList`, as its summary says, and that is also what a player expects after turning a page. No additional scrolling code is needed.

Two points about the helpers still have to be checked in the running window. `RefreshList` will now run repeatedly on a window that already has rows, so rows released by `ClearPanelList` must not be counted by `ItemTable.Reposition` in the same frame. I expect the pool to detach or deactivate them, but a page turn is where a mistake would show up as a gap. `AddClickEvent` must also not stack handlers if the same window object is shown twice, because one click would then skip a page.

Tests should pin down the arithmetic and the fallback. With the default page size, 50 entries should give one page with the controls hidden, 51 should give pages of 50 rows and 1 row, and 100 should give exactly two full pages with no empty third one. For each of these, the positions passed to `SetData` across all pages should run from 0 to the last entry without repeats or holes. Another case should leave a button unassigned and expect every entry to get a row. The union prefab deserves the same page-turning check, since its rows go through the same callback.

@@ -1,7 +1,9 @@
 /*
  * Shows the full rank-list window for a UiOperateActivityRankBattleRankLogic. On ShowFinished it
  * reads the title, value name, membership flag and union flag from that logic, sets the labels,
- * and fills a pooled list with one row per ltRankInfo entry. The union flag picks both the row
+ * and fills a pooled list with one row per ltRankInfo entry. When both page buttons are assigned
+ * and there are more than PageSize entries, only one page of rows is built at a time and the
+ * buttons move between pages. The union flag picks both the row
  * prefab and the info label text. Release returns the rows to the pool.
  */
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private UITable ItemTable;
 
         [SerializeField]
+        [Header("上一页")]
+        private GameObject PrevPageBtn;
+        [SerializeField]
+        [Header("下一页")]
+        private GameObject NextPageBtn;
+        [SerializeField]
+        [Header("页码")]
+        private UILabel PageLabel;
+        [SerializeField]
+        [Header("每页条数")]
+        private int PageSize = 50;
+
+        [SerializeField]
         [Header("底下的提示文字")]
         private UILabel TipLabel;
 
@@ -37,6 +52,8 @@
 
         UiOperateActivityRankBattleRankLogic mLogic;
         List<UiOperateActivityRankBattleRankItemPanel> ltItem;
+        // Zero-based; stays 0 while the whole list is shown at once.
+        int mPageIndex;
         public override void Release()
         {
             ToolsForUI.ClearPanelList(ref ltItem, mLogic);
@@ -56,6 +73,15 @@
             }
 
             ToolsForUI.AddClickEvent(CloseBtn, ClickClose);
+            if (PrevPageBtn != null)
+            {
+                ToolsForUI.AddClickEvent(PrevPageBtn, ClickPrevPage);
+            }
+            if (NextPageBtn != null)
+            {
+                ToolsForUI.AddClickEvent(NextPageBtn, ClickNextPage);
+            }
+            mPageIndex = 0;
             SetLabelText(TitleLabel, mLogic.strRankName);
             SetLabelText(RankValueName, mLogic.strRankValueName);
             if (mLogic.bMyInRank)
@@ -71,6 +97,45 @@
 
             SetLabelText(InfoTipLabel, mLogic.bIsUnionRank ? (int)CommonStaticStrID.Offeractivity_RankBattle_Info2 : (int)CommonStaticStrID.Offeractivity_RankBattle_Info1);
         }
+        void ClickPrevPage(GameObject go)
+        {
+            mPageIndex--;
+            RefreshList();
+        }
+        void ClickNextPage(GameObject go)
+        {
+            mPageIndex++;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Without both buttons the later pages could not be reached, so the whole list is shown.
+        /// </summary>
+        bool IsPaged()
+        {
+            return PrevPageBtn != null && NextPageBtn != null && PageSize > 0 && mLogic.ltRankInfo.Count > PageSize;
+        }
+        int GetPageCount()
+        {
+            return IsPaged() ? (mLogic.ltRankInfo.Count + PageSize - 1) / PageSize : 1;
+        }
+        void RefreshPageControls()
+        {
+            bool bPaged = IsPaged();
+            if (PrevPageBtn != null)
+            {
+                PrevPageBtn.SetActive(bPaged && mPageIndex > 0);
+            }
+            if (NextPageBtn != null)
+            {
+                NextPageBtn.SetActive(bPaged && mPageIndex < GetPageCount() - 1);
+            }
+            if (PageLabel != null)
+            {
+                PageLabel.gameObject.SetActive(bPaged);
+                SetLabelText(PageLabel, string.Format("{0}/{1}", mPageIndex + 1, GetPageCount()));
+            }
+        }
         void ClickClose(GameObject go)
         {
             UiLogic.Close();
@@ -78,15 +143,19 @@
 
         /// <summary>
         /// Rows are rebuilt from scratch and the table is repositioned after they are added; the
-        /// scroll view is then set one depth above the window and reset to the start.
+        /// scroll view is then set one depth above the window and reset to the start. Only the
+        /// rows of the current page are built when the list is paged.
         /// </summary>
         void RefreshList()
         {
             ToolsForUI.ClearPanelList(ref ltItem, mLogic);
             if (ItemTable != null)
             {
-                ToolsForUI.AddPanelList(ref ltItem, mLogic, mLogic.ltRankInfo.Count, mLogic.bIsUnionRank ? "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/RankBattleRankWindowList_ModelNew.prefab" : "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/RankBattleRankWindowList_Model.prefab", ItemTable.transform, SetupItem);
+                mPageIndex = Mathf.Clamp(mPageIndex, 0, GetPageCount() - 1);
+                int rowCount = IsPaged() ? Mathf.Min(PageSize, mLogic.ltRankInfo.Count - mPageIndex * PageSize) : mLogic.ltRankInfo.Count;
+                ToolsForUI.AddPanelList(ref ltItem, mLogic, rowCount, mLogic.bIsUnionRank ? "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/RankBattleRankWindowList_ModelNew.prefab" : "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/RankBattleRankWindowList_Model.prefab", ItemTable.transform, SetupItem);
                 ItemTable.Reposition();
+                RefreshPageControls();
             }
             if (ItemScrollView != null)
             {
@@ -96,15 +165,17 @@
         }
         /// <summary>
         /// The index check keeps a callback for a row beyond ltRankInfo from reading past the list;
-        /// each row receives the logic's RankType, its entry and its position.
+        /// each row receives the logic's RankType, its entry and its position in the whole list,
+        /// while _index only counts the rows of the current page.
         /// </summary>
         void SetupItem(UiOperateActivityRankBattleRankItemPanel _panel, int _index)
         {
             if (_panel != null)
             {
-                if (_index < mLogic.ltRankInfo.Count)
+                int rankIndex = mPageIndex * PageSize + _index;
+                if (rankIndex < mLogic.ltRankInfo.Count)
                 {
-                    _panel.SetData(mLogic.RankType, mLogic.ltRankInfo[_index], _index);
+                    _panel.SetData(mLogic.RankType, mLogic.ltRankInfo[rankIndex], rankIndex);
                 }
             }
         }
